The employee absences report always opens with the date range kept from the last report the user ran, so nobody can bookmark or send a link that opens it on a particular period. Let the page link carry the period: start and end, each written as yyyy-MM-dd. With a valid start, the page opens on those dates, still held to the span allowed when the start date is changed by hand. A missing or unreadable end gives the full allowed span. Without a valid start, the page opens on the stored range exactly as today.

On first load the two date editors are filled from one place only: InitData copies StartDateFilters and EndDateFilters from EmployeeDetails into ASPxDateEdit1 and ASPxDateEdit2. Those values are written by Button1_Click, and its comment says other report pages start from the same range. So the period someone sees on opening the page depends on whatever they last ran, possibly on another report. A link meant to point at April shows each recipient their own last range.

The need is an optional input that takes precedence over the stored range at that one moment. The query string fits, because it can be bookmarked and pasted and needs nothing new on the page itself. Writing the linked dates into EmployeeDetails and letting InitData read them back would also work, but merely opening a link would then change the starting range of the other report pages. I want the stored range to change only when the user presses the button, so the linked dates go straight to the editors.

The start decides everything. If the link has a valid start, the stored range is set aside as a whole; if it does not, both stored dates are used and a lone end is ignored. Mixing a linked start with a stored end would be worse than either, since the same link would then give different periods to different people. For a start with no usable end I take the widest span the page allows, which is the same for everyone and, for a start on the first of a month, is exactly that month.

The existing limit on the range must hold for links as well. Today it lives inside ASPxDateEdit1_DateChanged: days is the length of the start's month minus one, an end before the start becomes start plus days, and an end beyond start plus days is pulled back to it. Dates set from code in InitData do not pass through that handler, so a link could open the page on a year-long range. Copying the comparisons would leave two versions to keep in step, so I move the rule into LimitEndDate, which takes a start and an end and returns the end to use. The handler then only applies it to the two editors.

The rule itself does not shift. The old branches test start greater than end, then start plus days less than end, and both assign start plus days. The single condition joins the same two strict comparisons, so an end equal to the start, or exactly days after it, is still left alone. When the end is acceptable the handler now assigns the editor its own value back, where it previously assigned nothing; the resulting date is the same.

Take a link with start=2024-04-10 and end=2024-06-30. Under the present lines both values are ignored and the stored range appears. Under the new ones April has 30 days, days is 29, and the editors show 10 April and 9 May 2024. With start=2024-02-01 and no end, the missing end is passed as DateTime.MinValue, which sorts before the start, so the result is start plus 28 days: 29 February 2024.

Parsing has to be strict and independent of the user's language, because the page is localized and the same link should mean the same day for every reader. I use TryParseExact with yyyy-MM-dd and the invariant culture, which needs System.Globalization. A value such as 10/04/2024 is therefore treated as absent instead of being guessed at as April or October. TryParseExact also returns false for null, so an absent parameter needs no branch of its own. A mistyped link falls back quietly, which seems right for a prefill the user can see and correct before running anything.

Two extremes need care. DateTime.MinValue is what the date editor treats as empty, so a start of 0001-01-01 would leave the field blank. At the other end, adding days to a date late in December 9999 goes past what DateTime can hold and throws. Typing such a date by hand is one thing, but a link should not be able to break the page load, so GetLinkDate refuses the first and last years DateTime supports.

Two comments stop being accurate and need rewording. The header says only that the dates are seeded on the first request, and the remark in Button1_Click promises that the next first load starts from the stored range, which a link with its own dates now overrides. The absences tests open the page after logging in, with no query string at all, and that path still reads both stored filters and does not apply the limit to them.

A test should pin that plain load first, then a link with both dates inside the span, one whose end is too late, one whose end precedes its start, one with only a start, and one with only an end or an unreadable start, which must show the stored range. It is also worth checking that opening a link without pressing the button leaves the stored filters alone. Whether the query string survives a redirect to the login page still has to be checked; if it does not, the link probably works only for someone already signed in.

@@ -1,7 +1,8 @@
 /*
  * Produces an absences report for a date range and shows it in a DevExpress web document viewer.
  * Page_Load checks access to the absences report function, sets localized labels on every request
- * and seeds the dates on the first request only. The button stores the range in EmployeeDetails
+ * and seeds the dates on the first request only: from the start and end values of the link if it
+ * has a valid start, otherwise from EmployeeDetails. The button stores the range in EmployeeDetails
  * and loads rows from ReportsManager.Absence into ReportEmployeesAbsencesList. It then calls
  * GenerateReport, which picks the report layout from a parameter. Changing the start date moves
  * the end date so the range spans at most one month-length from the start.
@@ -19,6 +20,7 @@
 using time.track.utils;
 using Shared = time.track.utils.Shared;
 using System.Collections.Generic;
+using System.Globalization;
 using time.track.logic;
 using time.track.utils.ReportViewModel;
 
@@ -103,6 +105,23 @@
         catch { }
     }
 
+    /// <summary>
+    /// Reads a date written as yyyy-MM-dd from the page link. Gives null when it is absent, is
+    /// written another way, or lies in the first or last year of DateTime: the date editor takes
+    /// DateTime.MinValue as empty, and LimitEndDate would overflow in the last December.
+    /// </summary>
+    private DateTime? GetLinkDate(string name)
+    {
+        if (DateTime.TryParseExact(Request.QueryString[name], "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                                   DateTimeStyles.None, out DateTime date)
+            && date.Year > DateTime.MinValue.Year && date.Year < DateTime.MaxValue.Year)
+        {
+            return date;
+        }
+
+        return null;
+    }
+
     private void InitData()
     {
         // Roles with OnlyIsDataBool set get no tree, because Button1_Click then takes
@@ -115,15 +134,20 @@
             SelectionTree.DdNodes.Visible = false;
         }
 
-        ASPxDateEdit1.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
-        ASPxDateEdit2.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+        // A start in the link replaces the stored range as a whole. An end that is missing there is
+        // passed as DateTime.MinValue, so it counts as before the start and becomes the widest end.
+        DateTime? linkStart = GetLinkDate("start");
+        ASPxDateEdit1.Date = linkStart ?? TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
+        ASPxDateEdit2.Date = linkStart.HasValue
+            ? LimitEndDate(linkStart.Value, GetLinkDate("end") ?? DateTime.MinValue)
+            : TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
 
     }
 
     protected void Button1_Click(object sender, EventArgs e)
     {
         // The range is stored before the query, so the next first load of this or the other report
-        // pages starts from it.
+        // pages starts from it, unless this page is opened by a link with its own dates.
         TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = ASPxDateEdit1.Date;
         TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = ASPxDateEdit2.Date;
 
@@ -136,23 +160,23 @@
     }
     protected void ASPxDateEdit1_DateChanged(object sender, EventArgs e)
     {
+        ASPxDateEdit2.Date = LimitEndDate(ASPxDateEdit1.Date, ASPxDateEdit2.Date);
+    }
+
+    /// <summary>
+    /// Gives the end date to use with startDate: endDate itself, or the widest end allowed when
+    /// endDate lies before the start or beyond that widest end.
+    /// </summary>
+    private static DateTime LimitEndDate(DateTime startDate, DateTime endDate)
+    {
         // days is one less than the number of days in the start date's month. It is the widest gap
         // kept between start and end.
-        int days = DateTime.DaysInMonth(ASPxDateEdit1.Date.Year, ASPxDateEdit1.Date.Month);
-        days -= 1;
+        int days = DateTime.DaysInMonth(startDate.Year, startDate.Month) - 1;
+        DateTime widestEnd = startDate.AddDays(days);
         // Example: a start in a 30-day month gives days = 29. An end before the start is moved to
         // 29 days after it, an end 40 days after the start is pulled back to 29 days after it, and
         // an end within that span is left alone.
-        if (ASPxDateEdit1.Date.CompareTo(ASPxDateEdit2.Date) > 0)
-        {
-            ASPxDateEdit2.Date = ASPxDateEdit1.Date.AddDays(days);
-        }
-        else
-        {
-            if (ASPxDateEdit1.Date.AddDays(days).CompareTo(ASPxDateEdit2.Date) < 0)
-            {
-                ASPxDateEdit2.Date = ASPxDateEdit1.Date.AddDays(days);
-            }
-        }
+        bool isOutside = startDate.CompareTo(endDate) > 0 || widestEnd.CompareTo(endDate) < 0;
+        return isOutside ? widestEnd : endDate;
     }
 }
